The strip at the bottom of the simulated desktop gives no clue what its controls do. The start button and the monitor, volume and main-application icons are pictures only, and hovering over them shows nothing, so a new player has to click to find out. Show a short name for each on hover, even when another window has the focus. No hints should appear while the hub is paused, because clicks do nothing then. An owner that wants a bare strip must be able to turn them off through a ShowToolTips property, on by default.

The hub builds its controls in InitializeComponent: picture boxes for the icons, a SkinButton for start and a skin holding that button's images. Among the objects created there, nothing supplies hover text. The start button gets its look from images such as StartButton_Normal, and the tray icons are plain PictureBox instances. Someone who doesn't recognise a picture can only click it and see what happens, which is a poor way to discover an icon that may rearrange the displays.

WinForms already has the right tool for this. One ToolTip component can serve any number of controls, so I need a single instance for all four rather than a hand-made popup or MouseHover handlers on each control. The texts are fixed and short: "Start", "Swap displays", "Volume" and "Show main application". I keep them as names, not descriptions of state. A volume hint that alternated between show and hide would have to track the popup exactly, and a wrong hint is worse than a plain one.

The default ToolTip behaviour has a catch here. It shows text only when the window owning the control is active, and this strip rarely is, because the player is normally working in some application window above it. With the default, the hints would seem to work right after clicking the hub and then mysteriously stop. Setting ShowAlways to true makes hovering enough, whichever window holds the focus.

Pausing needs more thought. SetPaused disables taskBarArea and sysTray, and a disabled panel keeps mouse messages from its children, so the tray icons would fall silent by themselves. The start button is different: its comment says that it is not disabled, and that its click handler returns early while paused. Left alone, it would go on offering "Start" for a click that is ignored. So the whole ToolTip has to go inactive with the pause, not just the part that the panels cover.

I considered disabling the start button during a pause instead, which would silence its hint as a side effect. That would alter how the button is drawn and treated while paused, and nobody needs that for hover text. Switching the ToolTip's Active property leaves the button exactly as it is and affects only the hints.

The owner's switch and the pause must not overwrite each other. If ShowToolTips wrote straight to Active, and SetPaused did too, resuming would turn the hints back on for an owner who had switched them off. I therefore remember both values, showToolTips and isPaused, and compute Active from the pair in one small method. I don't read the pause from the state lookup, since it is injected separately and could still be missing when the property is set; the argument to SetPaused is the value the hub is actually told.

Take SetPaused(true) on a fresh hub. Under the present lines both panels get Enabled = false and no hint exists before or after. Under the new lines the panels get the same values, isPaused becomes true, and Active becomes true && !true, which is false, so the start button is silent as well. SetPaused(false) then gives true && !false, so the hints return. If the owner sets ShowToolTips to false first, SetPaused(false) gives false && !false, which is still false, and the hints stay off through any number of pauses.

The ToolTip owns a native window, so it needs an owner that releases it. I create a container for it and override Dispose to dispose that container before calling the base method. Dispose is the right hook rather than closing: the FormClosing handler cancels every close except application exit and session end, so the form can be closed and still live on, and its hints have to survive that. The null check on the container covers a form whose construction fails before the container exists.

Existing callers need no change. The simulated OS constructs the hub with no arguments and forwards its pause through SetPaused, and both keep their signatures. The visible difference for it is that hints now appear by default, which is the point of the work. The texts are English literals; if the program is translated elsewhere, that would still have to be checked, but it doesn't block this.

A test can construct the hub and check the four hint texts and ShowAlways through the component, though the field is private, so that probably takes reflection. The combinations of the two values matter most: on and running is the only one that leaves Active true. The order that deserves its own case is switching hints off during a pause and then resuming, which must leave them off. A hover with another window focused is best checked by hand, because it depends on real mouse input.

@@ -7,7 +7,8 @@
  * are raised again as the hub's own events. StartHub subscribes to display changes, which
  * reposition the hub and start menu, and StopHub removes that subscription and closes the volume
  * popup and start menu. Ordinary closes are cancelled, so the form stays alive until it is
- * disposed.
+ * disposed. Hover hints name the start button and the tray icons; they are silent while the hub
+ * is paused or ShowToolTips is false.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,13 @@
         private PictureBox avalancheIcon;
         public SkinButton startBtn;
         private ButtonSkin startButtonSkin;
+
+        /// <summary>
+        /// Supplies the hover hints; its Active state is set only by updateToolTipState.
+        /// </summary>
+        private System.Windows.Forms.ToolTip hubToolTip;
+        private bool showToolTips = true;
+        private bool isPaused;
 
         /// <summary>
         /// Required designer variable for serialization
@@ -173,6 +181,8 @@
             this.avalancheIcon = new System.Windows.Forms.PictureBox();
             this.startBtn = new R3.Avalanche.Controls.SkinButton();
             this.startButtonSkin = new R3.Avalanche.Controls.ButtonSkin();
+            this.components = new System.ComponentModel.Container();
+            this.hubToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.sysTray.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.monitorIcon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.volumeIcon)).BeginInit();
@@ -280,6 +290,15 @@
             this.startButtonSkin.RightBorder = 0;
             this.startButtonSkin.TopBorder = 0;
             this.startButtonSkin.UpImage = global::R3.Avalanche.SimApp.SimAppResources.StartButton_Normal;
+            // 
+            // hubToolTip
+            // 
+            // The hub is rarely the active window, so hints must not depend on activation.
+            this.hubToolTip.ShowAlways = true;
+            this.hubToolTip.SetToolTip(this.startBtn, "Start");
+            this.hubToolTip.SetToolTip(this.monitorIcon, "Swap displays");
+            this.hubToolTip.SetToolTip(this.volumeIcon, "Volume");
+            this.hubToolTip.SetToolTip(this.avalancheIcon, "Show main application");
             // 
             // DefaultOSHub
             //
@@ -312,12 +331,38 @@
 
         /// <summary>
         /// The start button is not disabled here; instead its click handler returns early while
-        /// IsPaused is true.
+        /// IsPaused is true. The hover hints are silenced as a whole, so the start button does not
+        /// invite a click that would be ignored.
         /// </summary>
         public void SetPaused(bool isNowPaused)
         {
             this.taskBarArea.Enabled = !isNowPaused;
             this.sysTray.Enabled = !isNowPaused;
+            this.isPaused = isNowPaused;
+            this.updateToolTipState();
+        }
+
+        /// <summary>
+        /// Gets or sets whether hovering over the start button and tray icons shows their names.
+        /// True by default; hints stay silent while paused whatever the value.
+        /// </summary>
+        public bool ShowToolTips
+        {
+            get { return this.showToolTips; }
+            set
+            {
+                this.showToolTips = value;
+                this.updateToolTipState();
+            }
+        }
+
+        /// <summary>
+        /// Combines the owner's choice with the pause state, so that resuming does not bring back
+        /// hints that were switched off.
+        /// </summary>
+        private void updateToolTipState()
+        {
+            this.hubToolTip.Active = this.showToolTips && !this.isPaused;
         }
 
         /// <summary>
@@ -570,5 +615,17 @@
             e.Cancel = e.CloseReason != CloseReason.ApplicationExitCall
                 && e.CloseReason != CloseReason.WindowsShutDown;
         }
+
+        /// <summary>
+        /// Releases the hover hints together with the form; a cancelled close leaves them working.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
